Rows in the anomaly list drop information without saying so. The time has no date, so two events a day apart at the same clock time look identical. Only the first three destinations appear, with no sign that there were others. Each row should show the day and month with its time, and say how many destinations are left out. The row should also offer one complete plain-text description of the event, covering full local and UTC time, process, path, trigger, score, rates and every destination, so a tooltip or export can present it. Seeking and exporting must keep working.

The row is built once from the event message, and the loss happens during that build. The timestamp becomes a local time and is then written with HH:mm:ss, which discards the date. The destinations go through Take(3) and are joined with commas, which discards everything after the third. Comments in the code admit both effects, but the person reading the list sees no comments. For someone deciding whether an anomaly matters, which day it happened and how many hosts were contacted are central facts.

Two events make the time problem concrete. With TimestampUtcMs 1714572187123 on a machine set to UTC, the present code gives "14:03:07". An event exactly one day earlier, 1714485787123, also gives "14:03:07". With month and day in the format, the first reads "05-01 14:03:07" and the second "04-30 14:03:07". They can now be told apart at a glance, at the cost of six extra characters.

I consider adding the date only when the event is not from today, which would keep the common row shorter. That does not suit a row whose text is computed at construction and kept in init-only properties. A row built before midnight would still show a bare time the next morning, which is the same ambiguity again. Avoiding that would need a refresh from outside. Always including the date is right at any moment and keeps the row unchanging.

The year stays out of the short form because space is probably tight in the card and a live list rarely spans years. It belongs in the full description, along with milliseconds and the zone offset. The offset matters when clocks go back: one local hour occurs twice, and two events in it can share the same local text. I therefore keep the value as a DateTimeOffset converted with ToLocalTime instead of reducing it to a plain local DateTime. The clock reading is the same and the offset survives. A separate UTC line gives a reading that does not depend on the machine's zone.

For destinations I keep the limit of three and append the remainder. Five destinations a, b, c, d, e give "a, b, c" today, exactly what an event with only those three gives. Under the new code the five give "a, b, c +2 more", while three still give "a, b, c". The boundary is at the fourth: a count of four yields a remainder of one and so "+1 more", and a count of three yields zero and no suffix. An empty list still returns the em dash before any joining takes place.

Showing every destination in the row is the obvious alternative, but a burst that touches dozens of hosts would swamp the card. The row should stay a summary that is honest about being one, and the complete list belongs somewhere with more room. That leads to a new string property, DetailsText, filled by FromProto like the others. I do not cap the list inside it, because a second silent limit would repeat the very fault I am removing. If a tooltip turns out too tall, limiting its height is a matter for the view.

I prefer one ready-made text to a set of extra properties for full time, UTC time and all destinations. The class already does its formatting up front, and a single string can be bound to a tooltip or written out by an export handler without either of them assembling it again. It also keeps the two from drifting apart in wording. The cost is that a consumer wanting just one part has to wait for a dedicated property, which can be added when a real need shows up.

The trigger deserves some care in that text. The row shows a friendly name, while the raw code is what would be searched for elsewhere, so the description gives both, as in "Volume Spike (VOLUME_SPIKE)". An unrecognised code already passes through as its own display name. Printing both would then repeat it, so when the two are equal it appears only once. Empty process, path or trigger values become the same em dash that an empty destination list uses, which reads better than a label followed by nothing.

The score is written with up to three decimals, so 0.5 stays "0.5" and 0.87654 becomes "0.877". AnomalyScore itself keeps its full value for anyone who needs it. The rates reuse the already formatted rateSummary, so the description and the row cannot disagree about units. Both are fixed when the row is built.

Compatibility is simple. The dashboard passes the event, a seek callback and an export callback to FromProto by position, and that signature does not move. The throughput chart reads TriggerColor, which I leave alone. TimestampUtcMs is still copied straight from the event, so a seek receives the same number as before. What does change for consumers is the text of FormattedTime, and of DestinationsSummary once there are more than three entries. Anything that parses those strings or gives them a fixed width has to be checked; the card template is the likely place. The new description also appears on screen only once a view binds to it.

Tests should pin the destination text at zero, three, four and five entries, since the boundary is where a mistake would hide. For time, two events a day apart must give different FormattedTime values, with the expected strings derived from the test machine's zone and culture instead of hard-coded. For the description, I would check that all five destinations are present, that the UTC line matches the input, and that an unknown trigger code appears only once.

The comments need to follow. The header speaks of a local clock time and lists what gets formatted, so it has to mention the date and the longer text. The remark that events from different days can show the same time becomes false, as does the one saying nothing marks the remaining destinations. The first is reworded to say where the year and offset can be found, and the second gives way to a description of the counting behaviour beside the code that does it.

@@ -1,8 +1,9 @@
 /*
  * Turns one anomaly event received over gRPC into a display row and routes the row's two user
  * actions back to its owner. FromProto does all formatting up front (trigger name and colour,
- * local clock time, rate text, a short destination list) and stores the results in init-only
- * properties, so a row never changes after it is built. The two commands do no work themselves:
+ * local date and time, rate text, a short destination list, and a multi-line text with
+ * everything the short fields leave out) and stores the results in init-only properties, so a
+ * row never changes after it is built. The two commands do no work themselves:
  * they call whichever seek and export callbacks the creator passed in, and do nothing when none
  * was given.
  */
@@ -24,6 +25,16 @@
     public sealed partial class AnomalyClipItemViewModel : ObservableObject
     {
         /// <summary>
+        /// How many destinations the row names before it only counts the rest.
+        /// </summary>
+        private const int MaxSummaryDestinations = 3;
+
+        /// <summary>
+        /// Shown wherever the event carries no value.
+        /// </summary>
+        private const string NoValue = "—";
+
+        /// <summary>
         /// Raw UTC milliseconds, kept unconverted; this value, not the local FormattedTime, is what
         /// a seek hands back.
         /// </summary>
@@ -37,6 +48,12 @@
         public string TriggerColor        { get; init; } = "#FFAA00";
         public string RateSummary         { get; init; } = "";
         public string DestinationsSummary { get; init; } = "";
+
+        /// <summary>
+        /// The whole event as multi-line plain text, for a tooltip or an export: full local and UTC
+        /// time, raw trigger code and every destination, none of which fit in the row.
+        /// </summary>
+        public string DetailsText         { get; init; } = "";
 
         /// <summary>
         /// Fires when the user clicks the row to hand back the clip start (UTC ms).
@@ -69,9 +86,9 @@
             Action<long>?                  onSeek   = null,
             Action<AnomalyClipItemViewModel>? onExport = null)
         {
-            // Converted to the machine's local zone only for display; the HH:mm:ss format below
-            // drops the date, so events from different days can show the same time.
-            var ts = DateTimeOffset.FromUnixTimeMilliseconds(e.TimestampUtcMs).LocalDateTime;
+            // Converted to the machine's local zone only for display. The row shows month and day
+            // but no year; the details text has the full date and the zone offset.
+            var occurredAt = DateTimeOffset.FromUnixTimeMilliseconds(e.TimestampUtcMs).ToLocalTime();
 
             // An unrecognised trigger code passes through as its raw text and gets the amber
             // fallback colour in the next switch.
@@ -93,16 +110,13 @@
 
             var units = UnitFormatService.Instance;
             string rateSummary = $"↓ {units.FormatRate(e.InboundBytesPerSec)}  ·  ↑ {units.FormatRate(e.OutboundBytesPerSec)}";
-            // Only the first three destinations are shown and nothing marks the rest, so five
-            // destinations yield three names; an empty list shows an em dash.
-            string destsSummary = e.Destinations.Count > 0
-                ? string.Join(", ", e.Destinations.Take(3))
-                : "—";
+            string destsSummary = BuildDestinationsSummary(e);
+            string detailsText  = BuildDetailsText(e, occurredAt, triggerName, rateSummary);
 
             return new AnomalyClipItemViewModel
             {
                 TimestampUtcMs      = e.TimestampUtcMs,
-                FormattedTime       = ts.ToString("HH:mm:ss"),
+                FormattedTime       = occurredAt.ToString("MM-dd HH:mm:ss"),
                 ProcessName         = e.ProcessName,
                 BinaryPath          = e.BinaryPath,
                 AnomalyScore        = e.AnomalyScore,
@@ -111,9 +125,59 @@
                 TriggerColor        = triggerColor,
                 RateSummary         = rateSummary,
                 DestinationsSummary = destsSummary,
+                DetailsText         = detailsText,
                 OnSeekRequested     = onSeek,
                 OnExportRequested   = onExport,
             };
         }
+
+        /// <summary>
+        /// Names the first few destinations and, when some are left out, ends with how many: five
+        /// destinations yield three names and "+2 more". An empty list shows an em dash.
+        /// </summary>
+        private static string BuildDestinationsSummary(AnomalyEventProto e)
+        {
+            if (e.Destinations.Count == 0)
+                return NoValue;
+
+            string shown  = string.Join(", ", e.Destinations.Take(MaxSummaryDestinations));
+            int    hidden = e.Destinations.Count - MaxSummaryDestinations;
+
+            return hidden > 0 ? $"{shown} +{hidden} more" : shown;
+        }
+
+        /// <summary>
+        /// Writes one labelled line per field, then every destination on a line of its own.
+        /// </summary>
+        private static string BuildDetailsText(
+            AnomalyEventProto e,
+            DateTimeOffset    occurredAt,
+            string            triggerName,
+            string            rateSummary)
+        {
+            // An unrecognised code is its own display name, so it is not repeated in brackets.
+            string trigger = triggerName == e.Trigger
+                ? OrNoValue(e.Trigger)
+                : $"{triggerName} ({e.Trigger})";
+
+            string destinations = e.Destinations.Count > 0
+                ? string.Join(Environment.NewLine, e.Destinations.Select(d => $"  {d}"))
+                : $"  {NoValue}";
+
+            return string.Join(
+                Environment.NewLine,
+                $"Time: {occurredAt.ToString("yyyy-MM-dd HH:mm:ss.fff zzz")}",
+                $"UTC: {occurredAt.UtcDateTime.ToString("yyyy-MM-dd HH:mm:ss.fff")}",
+                $"Process: {OrNoValue(e.ProcessName)}",
+                $"Path: {OrNoValue(e.BinaryPath)}",
+                $"Trigger: {trigger}",
+                $"Score: {e.AnomalyScore.ToString("0.###")}",
+                $"Rate: {rateSummary}",
+                $"Destinations ({e.Destinations.Count}):",
+                destinations);
+        }
+
+        private static string OrNoValue(string value) =>
+            string.IsNullOrEmpty(value) ? NoValue : value;
     }
 }
